The annotation lookups check only part of their input. A page number such as -1 is passed to the repository when annotations are fetched for a layer or a session, and so is an empty or all-whitespace GUID when a single annotation is fetched. Neither value can identify anything, so a caller's mistake is not caught where it is made. These lookups should reject such values with an argument exception that names the offending parameter, before the repository is queried. Omitted page numbers, page zero and every non-blank GUID string must keep working as they do today.

The three lookups that concern me each guard one argument and then delegate. `GetLayerAnnotations` runs `Throw.IfNotGreater(layerId, 0, "layerId")` and `GetSessionAnnotations` does the same for `sessionId`, but both hand `pageNumber` to `_repository` untouched. `GetAnnotation(string guid)` calls `Throw.IfNull(guid, "guid")` and nothing more, so a string that is present but blank passes. The service already takes responsibility for rejecting unusable identifiers, and these two kinds of value get past it.

A negative page number is probably worst if the repository turns it into an offset, because the failure would then come from the query layer and mention nothing about pages. It could also simply produce an empty array, which a caller would read as a layer without annotations. I would have to read the repository to know which one happens, but neither is a good answer to an argument that is wrong in itself. The blank GUID is similar: the lookup most likely finds nothing, and the caller cannot distinguish a missing annotation from an identifier that was never filled in.

The first decision is the lower bound for pages. The parameter is described only as a page number for filtration, which does not say whether the first page is 0 or 1. If I required a value above 0, as the ID checks do, I could break every caller that counts from zero. A value below 0 is wrong under either convention, so that is the only thing I reject. I record this in the remarks of the new check, so that nobody later tightens the bound without looking at how the repository counts.

`pageNumber` is an `int?` with a default of `null`, and `RemoveLayerAnnotations` itself passes `null` to the repository when it collects the annotations to remove. `null` is therefore an ordinary value meaning that no page is selected, and the check has to let it through. Testing `HasValue` before comparing makes that explicit. `RemoveLayerAnnotations` calls `_repository` directly, so the new check does not affect it.

I considered `Throw.IfNotGreater` with a bound of -1 for the page check. It would look like its neighbours, but a bound of -1 is an indirect way of saying "not negative", and any message built from it would probably read oddly. Throwing `ArgumentOutOfRangeException` directly lets me supply the parameter name, the actual value and a plain message. Since two methods need the same rule, I put it in one private method, `CheckPageNumber`, so that the bound and the text cannot drift apart.

For the GUID I considered parsing the string with the framework's `Guid` type. That would also catch malformed text, but it assumes that every stored identifier follows a format that `Guid` accepts, and the parameter is a plain `string`. An unusual but valid key would suddenly be refused. Rejecting only blank strings is the part that is safe without knowing how the identifiers are produced. The string is also forwarded exactly as received, without trimming, so a lookup with any non-blank value reaches the repository unchanged.

The order of the checks matters for existing callers. In `CheckGuid` the call to `Throw.IfNull` stays first, so a `null` GUID is still handled by the same guard as now, and only then does the blank test run. In the two paged methods the ID check remains ahead of the page check. A call with both a bad `layerId` and a bad `pageNumber` therefore still fails on `layerId`, as it does today.

Take `GetLayerAnnotations(5, -1)`. Today 5 passes the ID guard and the repository receives 5 and -1. With the new check the call ends in an `ArgumentOutOfRangeException` for `pageNumber` with the actual value -1, and the repository is not queried. `GetLayerAnnotations(5, 0)` and `GetLayerAnnotations(5)` still reach it, with 0 and `null` respectively. Likewise `GetAnnotation("   ")` forwards three spaces today, and afterwards it throws an `ArgumentException` for `guid`.

The new exceptions are something callers can notice, so the documentation comments have to state them. I add `exception` entries to the three public methods and say in the parameter descriptions which values are accepted. Both exception types live in the `System` namespace, so the file also needs that import. If the service interface documents these methods too, its comments probably deserve the same wording, but its signatures do not change.

Tests should use a fake repository that records its calls. For both paged methods they should pin down that -1 throws with `pageNumber` as the parameter name and that no query is made, while `null`, 0 and 1 are forwarded as given. For the GUID lookup they should cover an empty string and a whitespace-only string, and check that `null` still takes the existing path. One more case should pass a non-blank string that is not in GUID format and expect it to arrive unaltered, because that pins down the decision not to parse.

@@ -1,6 +1,7 @@
 using Galnoras.Data;
 using Galnoras.Auxiliary;
 
+using System;
 using System.Linq;
 
 using IRepository = Galnoras.Data.IRepository<Galnoras.Data.Annotation>;
@@ -68,11 +69,14 @@
         /// <summary>
         /// Gets an Annotation by its GUID from the datasource.
         /// </summary>
-        /// <param name="guid">The GUID of an Annotation instance to find.</param>
+        /// <param name="guid">The GUID of an Annotation instance to find. It must not be blank.</param>
         /// <returns>An Annotation instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="guid"/> is empty or consists only of white space.
+        /// </exception>
         public Annotation GetAnnotation(string guid)
         {
-            Throw.IfNull(guid, "guid");
+            CheckGuid(guid);
             return _repository.GetAnnotation(guid);
         }
 
@@ -80,11 +84,15 @@
         /// Gets the annotations on a layer from the datasource.
         /// </summary>
         /// <param name="layerId">The ID of an AnnotationLayer instance to look for annotation in.</param>
-        /// <param name="pageNumber">page number for filtration</param>
+        /// <param name="pageNumber">page number for filtration; null or a non-negative number</param>
         /// <returns>A collection of annotations.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNumber"/> is negative.
+        /// </exception>
         public Annotation[] GetLayerAnnotations(long layerId, int? pageNumber = null)
         {
             Throw.IfNotGreater(layerId, 0, "layerId");
+            CheckPageNumber(pageNumber);
             return _repository.GetLayerAnnotations(layerId, pageNumber);
         }
 
@@ -92,11 +100,15 @@
         /// Gets all layer's in a session annotations.
         /// </summary>
         /// <param name="sessionId">layer's session identifier</param>
-        /// <param name="pageNumber">page number for filtration</param>
+        /// <param name="pageNumber">page number for filtration; null or a non-negative number</param>
         /// <returns>a collection of annotations</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNumber"/> is negative.
+        /// </exception>
         public Annotation[] GetSessionAnnotations(long sessionId, int? pageNumber = null) 
         {
             Throw.IfNotGreater(sessionId, 0, "sessionId");
+            CheckPageNumber(pageNumber);
             return _repository.GetSessionAnnotations(sessionId, pageNumber);
         }
 
@@ -110,5 +122,38 @@
             Annotation[] annotations = _repository.GetLayerAnnotations(layerId, null);
             _repository.Remove(annotations);
         }
+
+        /// <summary>
+        /// Ensures that an optional page number is not negative.
+        /// </summary>
+        /// <param name="pageNumber">The page number to check, or null if no page is selected.</param>
+        /// <remarks>
+        /// Zero is accepted, because this service does not define whether pages are counted from 0 or 1.
+        /// </remarks>
+        private static void CheckPageNumber(int? pageNumber)
+        {
+            if (pageNumber.HasValue && pageNumber.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber",
+                                                      pageNumber.Value,
+                                                      "The page number must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a GUID string is neither null nor blank.
+        /// </summary>
+        /// <param name="guid">The GUID string to check.</param>
+        /// <remarks>
+        /// The format is not checked, so any non-blank string is accepted.
+        /// </remarks>
+        private static void CheckGuid(string guid)
+        {
+            Throw.IfNull(guid, "guid");
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new ArgumentException("The GUID must not be blank.", "guid");
+            }
+        }
     }
 }
